The code that places freshly inserted components under the cursor is harder to follow than its job warrants. It looks up the current page again and again, tests twice whether each component is selected, and seeds its corner search with zeros that it overwrites at once unless nothing is selected. It also fetches the select tool a second time under another name. Please simplify this so each fact is established once and the positioning logic reads straight through. Placement, grid snapping, drag state and all public signatures must stay exactly as they are for callers.

The heart of this code is a two-pass placement. The first pass goes over the selected components, optionally snaps each one to the grid, and records the smallest Left and Top in deltaX and deltaY. The second pass subtracts deltaX - cursor.X and deltaY - cursor.Y from every component, so the top-left corner of the whole set lands on the cursor. That arithmetic is right, and I want to keep it exactly. What bothers me is the amount of scaffolding around it.

The first piece of scaffolding is the starting values. deltaX and deltaY begin at 0d and are then overwritten with double.MaxValue if comps.Count is above zero. The zeros therefore survive only when the collection is empty, and in that case neither loop has a body to run, so nobody reads them. The condition protects against a situation that cannot do harm. Declaring both as double.MaxValue directly gives the same outcome with one state fewer to think about.

The second piece is the selection test. The collection comes from GetSelectedComponents, yet both loops wrap their whole body in if (comp.IsSelected). The name suggests the test is redundant, and it probably is, but I would have to check whether that method can ever hand back something not flagged as selected, for instance a fallback when nothing is picked. Dropping the test on the strength of a name is a poor bargain in a change that is meant to preserve behaviour.

So I keep the test and apply it once. A small private helper, GetMovingComponents, takes the page, walks GetSelectedComponents and collects those with IsSelected true into a List of StiComponent. Both passes then run over that list with no condition inside. This also guarantees by construction that the set used to find the corner is the set that gets moved, which today depends on two separate conditions staying in step.

I consider going further and splitting the snapping into its own pass before the corner search. It would read nicely, but it changes the order of operations: now each component is snapped and measured before the next one is touched. If assigning ClientRectangle on one component can influence another, a separate pass could measure something different. I have no need to take that risk, so snapping and measuring stay together in one loop, with the comment about reading Left and Top after alignment still true.

The page lookup is the next repetition. The placement code calls designer.Report.GetCurrentPage() to obtain the selection and again for GridSize on every snapped component. InsertComponents calls it once to reset the selection and once more to add the new components. In both methods the logic assumes that all of these calls mean the same page, so a local named page states the assumption openly. Selecting a component or clearing Dockable should not switch the current page, so holding the reference is safe here.

At the end, the code calls GetSelectToolService(designer) again and stores the result as stool, although tool is already in use a few lines earlier, where tool.InsertComponents is set. Two names invite the reader to look for two tools. The lookup most likely returns the registered service each time, so both names refer to one object, and the drag settings only make sense if they do. Using tool for RedrawAll and AltKeyMode is no less safe against null either, since tool has already been dereferenced by then. The StartPos assignment also rebuilds a Point from two reads of Cursor.Position; assigning Cursor.Position itself yields the same screen coordinates from a single read.

Some numbers confirm the arithmetic. Take two selected components at (10,20) and (30,5), the cursor at (100,50) and no snapping. Under the present lines the deltas start at zero, jump to double.MaxValue because the count is two, and come down to 10 and 5. The second pass subtracts -90 from each Left and -45 from each Top, giving (100,65) and (120,50). Under the new lines the deltas start at double.MaxValue, reach the same 10 and 5, and the same subtraction produces the same two positions.

The empty selection deserves the same check, because that is where the starting values differ. At present the deltas stay at 0 and both loops do nothing. Afterwards the deltas stay at double.MaxValue and both loops still do nothing, so no component is ever shifted by that huge number. The old comment explains the case through deltas of zero, which would become false, so it has to say instead that the value is never applied. A non-empty collection in which no component is selected behaves the same way: today the conditions skip every body, and afterwards the list is simply empty.

Callers see no difference. The main menu service calls InsertGroups with a designer and a group, and also calls Insert with true for alignToGrid, so the snapping path is in real use and must keep its results. All public names and parameters stay as they are, and the only new member is private. The list type needs nothing new either, since System.Collections.Generic is part of the framework and the file already has a using directive for it.

I leave the comp.Left -= deltaX - cursor.X form alone rather than turning it into an addition of the opposite difference. The two are equal on paper, and probably in floating point as well, but there is nothing to gain from touching it. For the same reason the grid call keeps its two arguments, with only the route to GridSize shortened through page.

A test, if the designer can be hosted in one, should pin down four things: the two-component example above with its exact final positions; the same insertion with alignToGrid true, checking that the corner is taken from the snapped positions; an empty selection, where components already on the page keep their coordinates; and a page with an older selected component, where InsertComponents moves only the new ones. I would also assert that RedrawAll is set on the select tool and that AltKeyMode equals AltKey afterwards, since those assignments now go through the other variable.

@@ -38,6 +38,22 @@
 	public class StiInsertionComponents
 	{
         #region Methods
+        /// <summary>
+        /// Returns the components of the specified page that take part in the insert drag.
+        /// </summary>
+        private static List<StiComponent> GetMovingComponents(StiPage page)
+        {
+            List<StiComponent> moving = new List<StiComponent>();
+            foreach (StiComponent comp in page.GetSelectedComponents())
+            {
+                if (comp.IsSelected)
+                {
+                    moving.Add(comp);
+                }
+            }
+            return moving;
+        }
+
         public static void InsertGroups(StiDesigner designer, StiGroup group)
 	    {
             InsertGroups(designer, group, false);
@@ -65,9 +81,11 @@
         
         public static void InsertComponents(StiDesigner designer, StiComponentsCollection comps, bool alignToGrid)
 	    {
+            StiPage page = designer.Report.GetCurrentPage();
+
             // Clearing the page selection first leaves the new components as the only selected
             // ones, so Insert moves just them and not components already on the page.
-            designer.Report.GetCurrentPage().ResetSelection();
+            page.ResetSelection();
 
 			#region Flags
 			foreach (StiComponent comp in comps)
@@ -77,7 +95,7 @@
 			}
 			#endregion
 			
-			designer.Report.GetCurrentPage().Components.AddRange(comps);
+			page.Components.AddRange(comps);
 			Insert(designer, alignToGrid);
         }
 
@@ -101,61 +119,50 @@
                 tool.InsertComponents = true;
 
                 PointD cursor = designer.PageView.GetCurrentCursorPos();
-                double deltaX = 0d;
-                double deltaY = 0d;
-                StiComponentsCollection comps = designer.Report.GetCurrentPage().GetSelectedComponents();
+                StiPage page = designer.Report.GetCurrentPage();
+                List<StiComponent> comps = GetMovingComponents(page);
 
                 #region Prepare components
-                // The minimum search starts from the largest value. An empty selection leaves both
-                // deltas at zero and moves nothing.
-                if (comps.Count > 0)
-                {
-                    deltaX = double.MaxValue;
-                    deltaY = double.MaxValue;                    
-                }
+                // The minimum search starts from the largest value. With no components to move,
+                // both loops are skipped and that value is never applied.
+                double deltaX = double.MaxValue;
+                double deltaY = double.MaxValue;
                 foreach (StiComponent comp in comps)
                 {
-                    if (comp.IsSelected)
+                    #region Align components to grid
+                    if (alignToGrid)
                     {
-                        #region Align components to grid
-                        if (alignToGrid)
-                        {
-                            comp.ClientRectangle = comp.ClientRectangle.AlignToGrid(
-                                designer.Report.GetCurrentPage().GridSize, designer.Report.Info.AlignToGrid);
-                        }
-                        #endregion
+                        comp.ClientRectangle = comp.ClientRectangle.AlignToGrid(
+                            page.GridSize, designer.Report.Info.AlignToGrid);
+                    }
+                    #endregion
 
-                        // Left and Top are read after any grid alignment, so the minimum reflects
-                        // the snapped positions.
-                        deltaX = Math.Min(comp.Left, deltaX);
-                        deltaY = Math.Min(comp.Top, deltaY);
-                    }
+                    // Left and Top are read after any grid alignment, so the minimum reflects
+                    // the snapped positions.
+                    deltaX = Math.Min(comp.Left, deltaX);
+                    deltaY = Math.Min(comp.Top, deltaY);
                 }
                 #endregion
 
                 #region Move components for start position
                 foreach (StiComponent comp in comps)
                 {
-                    if (comp.IsSelected)
-                    {
-                        // For example, components at (10,20) and (30,5) give deltaX 10 and deltaY
-                        // 5. With the cursor at (100,50), they move to (100,65) and (120,50),
-                        // keeping their layout with the top-left corner at the cursor.
-                        comp.Left -= deltaX - cursor.X;
-                        comp.Top -= deltaY - cursor.Y;
-                    }
+                    // For example, components at (10,20) and (30,5) give deltaX 10 and deltaY
+                    // 5. With the cursor at (100,50), they move to (100,65) and (120,50),
+                    // keeping their layout with the top-left corner at the cursor.
+                    comp.Left -= deltaX - cursor.X;
+                    comp.Top -= deltaY - cursor.Y;
                 }
                 #endregion
 
                 // StartPos takes screen coordinates from Cursor.Position, unlike the page-space
                 // cursor used for the shift above.
-                designer.PageView.StartPos = new Point(Cursor.Position.X, Cursor.Position.Y);
+                designer.PageView.StartPos = Cursor.Position;
 
-                StiSelectToolService stool = StiSelectToolService.GetSelectToolService(designer);
-                stool.RedrawAll = true;
+                tool.RedrawAll = true;
                 // AltKeyMode is seeded from the Alt key state at the moment the insert drag
                 // begins.
-                stool.AltKeyMode = stool.AltKey;
+                tool.AltKeyMode = tool.AltKey;
             }
 	    }
 	    #endregion
